The quick amount buttons in the supplier payment dialog offer only everything owed or the overdue part. Someone paying for a few particular deliveries has to add up their open amounts by hand and type the total, which is slow and easy to get wrong. Add a "Ticked only" button that sets the amount to what is still open on the ticked deliveries, shown when that is less than the total owed.

The shortcut row under the amount appears when `s.Owed > 0`, and its buttons write a figure straight into `_amount`. The figures come from the supplier summary: all that is owed, and `s.Overdue` when that is above zero and differs from the total. Nothing in the row looks at which deliveries are ticked, although settling a chosen few is an ordinary way to pay. The person then has to do the sum that the dialog already has the numbers for.

I want a third button in the same row rather than an amount that follows every tick. A tick that rewrote `_amount` would overwrite a figure someone has just typed, for instance a part payment meant to go to one delivery first. A button keeps that decision explicit and works the way "Overdue only" does. The sum itself belongs in a small computed property beside `Advance`, reading the loaded deliveries and `_chosen` each time, so there is no second total to keep in step with the ticks. It counts only deliveries with something outstanding and gives zero when nothing is ticked.

Take 500 owed, 150 overdue, and two ticked deliveries with 120 and 80 open. Today the row can set 500 or 150, and 200 has to be typed. With the new button, `ChosenOpen` is 200, which is above zero and below 500, so "Ticked only" appears and sets `_amount` to 200. If the ticks are cleared, the sum is zero and the button goes away at the next render, while the amount stays as it was until someone changes it.

The upper bound needs more care than the `!=` used for the overdue button. The open amounts can probably add up to more than the total owed when credit notes reduce the balance. With 130 owed and ticked deliveries of 100 and 80, a plain inequality would offer 180, which is 50 more than the supplier is due. Using `chosenOpen < s.Owed` hides the button there, and also when both figures are equal and it would only repeat "All owed". Typing a larger amount by hand is still possible. I read the sum once into a local, so the condition and the click handler use the same figure from that render.

The render tree is numbered by hand, so the new button needs unused numbers that also rise among its siblings inside the row. I take 215 to 220, which come after 48 for the overdue button. The comment above the row says every lambda captures the summary, which stops being accurate, so its wording changes too. A test should pin the button as absent with no ticks, present and setting 200 in the first example, and absent when the ticked sum equals or exceeds what is owed.

@@ -151,6 +151,14 @@
 
     /// <summary>The amount beyond those deliveries: kept ahead.</summary>
     private decimal Advance => Math.Max(0, Math.Round(_amount, 2) - Preview.Values.Sum());
+
+    /// <summary>
+    /// What is still open on the ticked deliveries together; zero while nothing is ticked. It feeds
+    /// the "Ticked only" shortcut.
+    /// </summary>
+    private decimal ChosenOpen => (_detail?.Deliveries ?? [])
+        .Where(d => d.Outstanding > 0 && _chosen.Contains(d.GrnId))
+        .Sum(d => d.Outstanding);
 
     /// <summary>
     /// Runs once. The drawer query is awaited first while the owed query is already running, and
@@ -364,7 +372,7 @@
         b.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => _amount = v));
         b.CloseComponent();
 
-        // Shortcut buttons appear only when something is owed. Each lambda captures the summary
+        // Shortcut buttons appear only when something is owed. Each lambda captures its figures
         // from this render.
         if (s.Owed > 0)
         {
@@ -385,6 +393,19 @@
                 b.AddComponentParameter(50, "Variant", Variant.Outlined);
                 b.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _amount = s.Overdue));
                 b.AddAttribute(52, "ChildContent", (RenderFragment)(c => c.AddContent(53, "Overdue only")));
+                b.CloseComponent();
+            }
+            // "Ticked only" is offered while the ticked deliveries come to less than the total. At
+            // the total it would repeat "All owed", and above it, it would pay more than is owed.
+            var chosenOpen = ChosenOpen;
+            if (chosenOpen > 0 && chosenOpen < s.Owed)
+            {
+                // Numbered from 215 because the lower numbers around this row are taken.
+                b.OpenComponent<MudButton>(215);
+                b.AddComponentParameter(216, "Size", Size.Small);
+                b.AddComponentParameter(217, "Variant", Variant.Outlined);
+                b.AddComponentParameter(218, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _amount = chosenOpen));
+                b.AddAttribute(219, "ChildContent", (RenderFragment)(c => c.AddContent(220, "Ticked only")));
                 b.CloseComponent();
             }
             b.CloseElement();
